A sort rule can say which part of a text should count, through its start and end modes with their numbers and strings, but the rule gives callers no way to get that part. Anyone who wants to sort "P-120-A" by its number must interpret the settings alone. Let a rule return the part it selects from a given text. A rule with default bounds must select the whole text, and existing sorting must not change.

The rule carries kindFrom, kindTo, nFrom and nTo as plain settable properties, and nothing beside them says how the numbers are meant. Is nFrom an offset or a position? Does an nTo of 0 mean nothing or everything? Each caller that wants to honour the bounds has to answer that itself. The sorting code passes whole cell texts together with the rule into its comparison, so it probably ignores the bounds at present, though that still has to be checked. The rule owns these settings, so it is the right place to define their meaning once.

I add ExtractKey, which takes a text and returns the selected part, and I write the meaning down above kindFrom. The defaults decide the most important question. A new rule has fromCharNumber and toNumberOfChars with both numbers at 0, and callers do create rules without setting any bounds. Read literally, 0 characters would select an empty key for every record. So a bound of 0 or an empty string cuts nothing off. The alternative, changing the default of kindTo to toEndOfString, would alter new rules and whatever depends on that default, so I leave the properties as they are.

nFrom counts characters to skip, or characters to keep when counting from the end. A start string is itself left out of the key, because a separator such as "-" would spoil a numeric comparison. fromString looks for the first occurrence and fromEndString for the last. An end string is searched from the start position onwards and is also left out. If the start string is missing, the key is empty, so a caller can treat the record like any other empty one; if the end string is missing, the key runs to the end. Searches are ordinal, so the culture of the machine does not move the cut. Whether the screen that edits rules counts nFrom from 0 or from 1 still has to be checked before the sorting relies on this.

Take "P-120-A" with fromString and toString, both strings being "-". The present members only hand back those settings, and the caller is left with the full text; ExtractKey returns "120". With the default modes, nFrom 2 and nTo 3 also give "120", while an untouched rule gives "P-120-A" back. The numbers are uint, so I do the arithmetic in long and clamp to the text length: an nFrom of 3000000000 gives an empty key from the front and the whole text from the end, without an exception.

Nothing calls the new method yet, so no sort order changes, and switching the comparison over to it is a separate decision. Tests should pin down the default rule, each start mode with each end mode, a missing start or end string, oversized numbers, and null input, which returns an empty string.

@@ -38,6 +38,9 @@
         };
 
         public Guid ParamID { get; set; }
+        // The bounds select the part of a text that ExtractKey returns. nFrom is the number of
+        // characters to skip, or to keep when counting from the end; nTo is the length of the part.
+        // A bound of 0 or an empty string cuts nothing off, so a new rule selects the whole text.
         public From kindFrom { get; set; } = From.fromCharNumber;
         public To kindTo { get; set; } = To.toNumberOfChars;
         public uint nFrom { get; set; }
@@ -137,6 +140,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the part of text between the start and end bounds, without the bounding strings.
+        /// A missing start string gives an empty key; a missing end string selects up to the end.
+        /// </summary>
+        public string ExtractKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            int start = FindKeyStart(text);
+            int end = text.Length;
+            if (kindTo == To.toNumberOfChars && nTo > 0)
+                end = (int)Math.Min((long)start + nTo, text.Length);
+            else if (kindTo == To.toString && !string.IsNullOrEmpty(strTo))
+            {
+                int pos = text.IndexOf(strTo, start, StringComparison.Ordinal);
+                if (pos >= 0)
+                    end = pos;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private int FindKeyStart(string text)
+        {
+            if (kindFrom == From.fromString || kindFrom == From.fromEndString)
+            {
+                if (string.IsNullOrEmpty(strFrom))
+                    return 0;
+
+                int pos = kindFrom == From.fromString
+                    ? text.IndexOf(strFrom, StringComparison.Ordinal)
+                    : text.LastIndexOf(strFrom, StringComparison.Ordinal);
+                return pos < 0 ? text.Length : pos + strFrom.Length;
+            }
+
+            if (kindFrom == From.fromEndCharNumber && nFrom > 0)
+                return (int)Math.Max(text.Length - (long)nFrom, 0);
+
+            return (int)Math.Min((long)nFrom, text.Length);
+        }
+
         public SortRuleItem Copy()
         {
             SortRuleItem retObj = new SortRuleItem();
